Once a server entry is marked as refused, the mark stays while the user corrects the URL, username or password, so it describes details that are no longer in the boxes. The mark should go away as soon as any of them changes.

`AddField` sizes each box, adds the caption and the box to the panel and returns the box. It subscribes to nothing on the box, so the panel never learns that its contents have changed. `Error` is a plain property that shows the entry as refused, with a message and a tinted background, and it holds its value until somebody assigns it again. A refusal is a statement about one particular set of details, though, and it stops being true once the user changes any of them.

I want the panel to handle this itself, because it owns both the boxes and the mark. Having the form do it would mean exposing the text boxes or adding an event for the form to forward. `AddField` is the natural place to subscribe, since URL, username and password all come out of it and one shared handler covers them. The handler assigns `Error = false` instead of hiding the message directly, so the flag, the message and the background stay in step.

Take an entry with `Error` true and the username "admn". If the user types the missing "i", today `Error` is still true and the entry still looks refused. With the handler, the first keystroke makes `Error` false and the mark disappears. On an entry that is not marked, the `_isError` check means typing leaves the background alone. That check also makes the handler harmless if it runs before any mark has been set.

`TextChanged` also fires when code assigns different text, so a caller that marks an entry and then fills it in would lose the mark. `AddMoreServers` fills in URL, username and password on a freshly created panel, which is probably safe, but wherever it sets `Error` the order still has to be checked. A test should mark a panel, change each of the three values in turn and expect `Error` to be false each time, then confirm that marking it again afterwards still works.

@@ -73,9 +73,23 @@
             TextBox box = new TextBox();
             box.Location = new Point(90, top);
             box.Width = Width - 115;
+            box.TextChanged += new EventHandler(Field_TextChanged);
             Controls.Add(label);
             Controls.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// The server refused the details as they were, so the mark no longer applies once any of
+        /// them changes. TextChanged also fires when code assigns different text to a box.
+        /// </summary>
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            // An unmarked panel is left alone, so its background is not reset on every keystroke.
+            if (_isError)
+            {
+                Error = false;
+            }
         }
 
         public string URL
@@ -97,7 +111,8 @@
         }
 
         /// <summary>
-        /// Shows the panel as refused: the message and a tinted background.
+        /// Shows the panel as refused: the message and a tinted background. Changing the URL, user
+        /// name or password clears it, so set it after filling those in.
         /// </summary>
         public bool Error
         {
